An achievement tile only half follows progress while it is on screen. When its counter reaches the goal, the tile's picture switches to "ready to collect", but the number, the bar and the collect button stay as they were when the tile started, and pressing it pays nothing. The whole tile should keep up with its counter and claim flag, and be collectable only while the reward is actually earned and unclaimed. The bar and number should run smoothly to a new value, at a pace adjustable in the inspector, with zero meaning an immediate jump. A freshly started tile still shows its progress at once.

The tile draws itself from two places that do not agree on when to look. Update reads the claim flag and the counter every frame and picks one of the three sprites. Everything else, meaning the progress text, the bar, the collect image and canReward, is set by CheckAchivments, which runs once in Start and again from RewardAchivment after a payout. Between those two moments only the sprite is live.

That gap shows up at the worst point. Take a tile with a goal of 10 that starts at a count of 9. CheckAchivments leaves canReward alone, enables the text with "9/10", hides CollectButton_Img and sets the bar to 0.9. If the counter then becomes 10, the next Update finds 10 < 10 false and shows UiAchivment_Sprite[1], the ready picture. The text still says "9/10", the collect image is still hidden, and because canReward never became true, RewardAchivment does nothing when the player presses. The tile claims to be ready and refuses to pay until it is started afresh.

An ordinary step is milder but equally stale. With a goal of 10 and a start at 4, the tile shows "4/10" and a fill of 0.4. When the counter goes to 5, the sprite rightly stays at index 0, and the label and bar stay at 4 as well, so the player gets no sign that the action counted.

The cure is to have a single reading drive all of it. I keep the counter and flag that the tile last drew, in shownCount and shownClaimed, and let Update compare them with PlayerPrefs. When either differs, CheckAchivments runs and redraws the tile. Polling suits this file because Update already reads these keys each frame, and the counters are written by other scripts that only share a key with the tile. An event from the writers would mean touching every one of them for no visible gain.

Calling CheckAchivments unconditionally every frame would be simpler still, but it would rebuild the strings and reassign every label on each frame for every tile. It would also leave no clear moment at which progress changed, and I need that moment for the second half of the request, the smooth run to the new value.

For that run I hold barCount, the count the bar currently stands at, as a float. MoveBar steps it towards shownCount with Mathf.MoveTowards, which lands exactly on the target, so the equality test at the top of the method ends the movement cleanly. ShowProgress then draws both the fill and the number from barCount, so the two can never contradict each other. The number is rounded down, which means a rising label reaches 5 only when the bar does.

The pace is a public field, barFillTime, the number of seconds a run across the whole bar takes, with a default of 1. I considered giving every change the same duration, but that needs a start value and a timer, and a second change arriving halfway would have to restart both. A constant speed simply follows a moved target. Zero or a negative value skips the movement and puts barCount on the target in the same frame. I use unscaled time, since a panel like this may well be open while the game is paused through the time scale.

With the new lines, the tile that goes from 4 to 5 out of 10 moves at 10 counts per second, so it takes about a tenth of a second for the fill to go from 0.4 to 0.5, and the label turns to "5/10" on arrival. The tile that goes from 9 to 10 becomes collectable in the frame where the change is noticed: canReward turns true, the text is hidden, the collect image appears and the ready sprite is set, while the bar covers the last tenth. I do not make the player wait for the bar before collecting.

A freshly started tile must not sweep up from zero, because today it shows its progress straight away. barCount therefore begins at -1, and the first CheckAchivments places it on the count just read. The fill is then the same quotient as before and the text is the same string. For a tile that is already claimed at the start, barCount equals shownCount from the outset, so MoveBar has nothing to do and the bar is left untouched, as it is now.

Collecting while the bar is still moving needs care. RewardAchivment writes the flag and refreshes, and its comment says the refresh shows "Complete". If MoveBar kept writing a number afterwards, it would overwrite that message. ShowProgress therefore writes the text only while shownClaimed is 0, and the bar is free to finish its run underneath.

Once the tile refreshes on every change, canReward can no longer be a value that only ever becomes true. If the saved progress were wiped while a tile stood ready, it would keep offering a reward that is no longer earned. I assign it directly from the count, the goal and the claim flag. That also makes the separate clearing at the end of the refresh in RewardAchivment redundant: the flag is already 1 by then, so CheckAchivments yields false, and the guard against a second payout holds as before. A wipe that resets only the flag is covered too, because the unclaimed branch always calls ShowProgress.

The sprite choice moves out of Update into ShowSprite, called from CheckAchivments, so the picture and the collect button come from the same reading. The order in Start has to change for this. Its comment says CheckAchivments must not touch UiAchivment_Image because the field is not yet assigned, so I fetch the image first and reword the comment. CoreAchivmentsScript is still found after the refresh, and that part of the warning stays. The choice among the three sprites keeps its present conditions.

Callers should need nothing. The main scene collects these tiles into an array from the panel's children, and the level select logic holds an array of them; neither depends on how a tile refreshes. The public members keep their names and types, and the new field has a default, so existing tiles pick up the one-second pace without being set up again. Anyone reading canReward will see it follow the real state, which is the point of the request.

A test should start a tile at 9 of 10, raise the counter to 10, run one Update and expect canReward true, the text disabled, the collect image enabled and the ready sprite. A second should go from 4 to 5 with barFillTime at 0 and expect "5/10" and 0.5 after one Update, then repeat with the default and expect a fill that never leaves the range from 0.4 to 0.5 and ends on 0.5. It is also worth pinning that a claim made mid-run keeps the finished text, that pressing twice pays once, and that wiping the counter on a ready tile makes it uncollectable.

@@ -27,6 +27,11 @@
 	public Image AchivmentsBar_Img;
 	public Image[] picReward = new Image[2];
 	public Image CollectButton_Img;
+	/// <summary>
+	/// Seconds the bar takes to run from empty to full when the counter changes while the tile is
+	/// on screen; a smaller step takes its share of that. 0 jumps straight to the new value.
+	/// </summary>
+	public float barFillTime = 1f;
 
 	ControlPanelAchivments CoreAchivmentsScript;
 
@@ -34,27 +39,80 @@
 	int goal;
 
 	/// <summary>
-	/// CheckAchivments runs before UiAchivment_Image and CoreAchivmentsScript are assigned, so it
-	/// must not touch either of them.
+	/// The counter and claim flag the tile was last refreshed with.
+	/// </summary>
+	int shownCount, shownClaimed;
+	/// <summary>
+	/// The count the bar stands at while it runs towards shownCount; negative until the first refresh.
+	/// </summary>
+	float barCount = -1f;
+
+	/// <summary>
+	/// CheckAchivments sets the sprite, so UiAchivment_Image is assigned before it runs.
+	/// CoreAchivmentsScript is assigned after it, so it must not touch that one.
 	/// </summary>
 	void Start() {
+		UiAchivment_Image = GetComponent<Image>();
+
 		CheckAchivments();
 
-		UiAchivment_Image = GetComponent<Image>();
 		parent.GetComponent<Button>().onClick.AddListener(RewardAchivment);
 
 		CoreAchivmentsScript = GameObject.Find("PanelAchivments").GetComponent<ControlPanelAchivments>();
 	}
 
+	/// <summary>
+	/// Refreshes the tile when its counter or claim flag has changed since the last refresh, and
+	/// keeps the bar running towards the current count.
+	/// </summary>
 	void Update() {
-		if(PlayerPrefs.GetInt(tpyeAchivments.ToString()) == 0) {
-			if(PlayerPrefs.GetInt(counterKey) < goal) {
-				UiAchivment_Image.sprite = UiAchivment_Sprite[0];
-			}else{
-				UiAchivment_Image.sprite = UiAchivment_Sprite[1];
-			}
+		int count = PlayerPrefs.GetInt(counterKey);
+		int claimed = PlayerPrefs.GetInt(tpyeAchivments.ToString());
+
+		if(count != shownCount || claimed != shownClaimed) {
+			CheckAchivments();
+		}
+
+		MoveBar();
+	}
+
+	/// <summary>
+	/// Takes the bar one frame closer to shownCount. Unscaled time keeps it running while the game
+	/// is paused.
+	/// </summary>
+	void MoveBar() {
+		if(barCount == shownCount) {
+			return;
+		}
+
+		if(barFillTime > 0f) {
+			barCount = Mathf.MoveTowards(barCount, shownCount, goal / barFillTime * Time.unscaledDeltaTime);
 		}else{
+			barCount = shownCount;
+		}
+
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Draws the bar at barCount and, until the reward is claimed, the number that goes with it.
+	/// After the claim the text belongs to CheckAchivments.
+	/// </summary>
+	void ShowProgress() {
+		AchivmentsBar_Img.fillAmount = barCount / goal;
+
+		if(shownClaimed == 0) {
+			textAchivments[0].text = Mathf.FloorToInt(barCount).ToString() + "/" + goal.ToString();
+		}
+	}
+
+	void ShowSprite() {
+		if(shownClaimed != 0) {
 			UiAchivment_Image.sprite = UiAchivment_Sprite[2];
+		}else if(canReward) {
+			UiAchivment_Image.sprite = UiAchivment_Sprite[1];
+		}else{
+			UiAchivment_Image.sprite = UiAchivment_Sprite[0];
 		}
 	}
 
@@ -111,27 +169,27 @@
 	}
 
 	/// <summary>
-	/// Sets the reward amounts and refreshes the tile's labels and bar. It only ever sets canReward
-	/// to true; RewardAchivment clears it afterwards.
+	/// Sets the reward amounts and refreshes the tile's sprite, labels and collect button.
+	/// canReward is true only while the goal is reached and the reward unclaimed. The first refresh
+	/// puts the bar straight at the count; after that MoveBar takes it there.
 	/// </summary>
 	void CheckAchivments() {
 		SetGoal();
-		int count = PlayerPrefs.GetInt(counterKey);
-		int claimed = PlayerPrefs.GetInt(tpyeAchivments.ToString());
-
-		if(count >= goal && claimed == 0) {
-			canReward = true;
-			textAchivments[0].enabled = false;
-			CollectButton_Img.enabled = true;
-		}else{
-			textAchivments[0].enabled = true;
-			CollectButton_Img.enabled = false;
-		}
-
-		switch(claimed) {
+		shownCount = PlayerPrefs.GetInt(counterKey);
+		shownClaimed = PlayerPrefs.GetInt(tpyeAchivments.ToString());
+
+		if(barCount < 0f) {
+			barCount = shownCount;
+		}
+
+		canReward = shownCount >= goal && shownClaimed == 0;
+		textAchivments[0].enabled = !canReward;
+		CollectButton_Img.enabled = canReward;
+		ShowSprite();
+
+		switch(shownClaimed) {
 			case 0:
-				textAchivments[0].text = count.ToString() + "/" + goal.ToString();
-				AchivmentsBar_Img.fillAmount = (float)count / goal;
+				ShowProgress();
 				textAchivments[0].alignment = TextAnchor.LowerCenter;
 				textAchivments[1].text = moneyReward.ToString();
 				textAchivments[2].text = goldReward.ToString();
@@ -151,7 +209,7 @@
 
 	/// <summary>
 	/// Wired to the parent button in Start. The claim flag is written first, so the refresh shows
-	/// "Complete"; the canReward guard stops a second payout.
+	/// "Complete" and clears canReward, which stops a second payout.
 	/// </summary>
 	public void RewardAchivment() {
 		if(canReward) {
@@ -170,7 +228,6 @@
 			PlayerPrefs.SetInt("Gold", gainGold);
 
 			CheckAchivments();
-			canReward = false;
 
 			GameObject dataBase = GameObject.FindGameObjectWithTag("TimeClock");
 			dataBase.GetComponent<UpdateDataBase>().StartUpdateCashGold();
